When a test runs two players side by side, it gets one string with both players' output joined, so taking the shows from it mixes them: the first player's last show also holds the separator line and whatever the other player prints before their first show. Tests should be able to ask for a two-player run and get each player's output separately, so they can check each alone. Existing runs must return exactly what they do today.

A run with `beside` ends up as one string: the loop appends `Finish(first)`, then a line `--- beside ---`, then `Finish(second)`. `Shows` knows nothing of that line. It splits only where a line begins with `windows: `, and the `Skip(1)` discards only what stands before the very first show. So the two players' shows come back as one flat array, and the test has to know how many shows the first player printed before it can find the other's.

Suppose the first player prints `windows: Main`, `gold 5`, and the other prints `login`, `windows: Main`, `gold 7`, each on its own line. Today `Shows` on the joined string gives two entries, and the first is `windows: Main`, `gold 5`, `--- beside ---`, `login`. A check that something is absent from the first player's last show can then fail because of a line the other player printed. With the output given apart, the first part is `windows: Main`, `gold 5` and the second is `login`, `windows: Main`, `gold 7`. `Shows` on each part gives one clean entry, because the `login` line now falls before the first show of its own part and is skipped.

I could teach `Shows` to stop at the separator, but that would change what it returns for joined output and still would not say whose show is whose. Changing what `Run` returns is worse: tests pass its result straight to `Shows` or keep it as a string. So I add `RunBeside`, which calls `Run` and cuts the result at the separator. It goes through `Run`, so the server, the exception check and the quitting rules stay in one place. The separator is now needed in two spots, so it becomes a constant with the same text, and the joined string stays the same to the character.

The awkward case is a second start after the first. The loop sets `beside` to null after its first pass and appends the later output with no line of its own, so a cut at the separator would credit that output to the other player. Adding another separator would alter the output of existing runs, so I leave that option out of the new method and say why in a comment. I also leave out running without a server, since two players only meet on one. `beside` is a required argument; passing null is a misuse, and the cut then throws because there is no separator to find. The search is ordinal, because this is a fixed marker and not text for a culture to compare.

A test should run two players with different commands and pin down that the result has exactly two parts, that neither contains `--- beside ---`, and that `Shows` on each gives the number of shows that player asked for. It is also worth checking that the two parts joined around the separator have the shape `Run` returns for such a run.

@@ -61,7 +61,7 @@
                 var first = Start(run, dev, port, data, scene);
                 System.Threading.Thread.Sleep(beside == null ? 0 : 1000);
                 var second = beside == null ? null : Start(beside, dev, port, NewData(), scene);
-                printed += Finish(first) + (second == null ? "" : "--- beside ---\n" + Finish(second));
+                printed += Finish(first) + (second == null ? "" : BesideLine + Finish(second));
                 beside = null;
             }
             // A run that prints an exception fails, unless the test names the one it expects (by its
@@ -92,6 +92,28 @@
     public static string[] Shows(string output)
     {
         return System.Text.RegularExpressions.Regex.Split(output, "(?=^windows: )", System.Text.RegularExpressions.RegexOptions.Multiline).Skip(1).ToArray();
+    }
+
+    /// <summary>
+    /// The line between the two players' outputs in a run with "beside".
+    /// </summary>
+    const string BesideLine = "--- beside ---\n";
+
+    /// <summary>
+    /// Runs two players' starts on the same server, as Run does with "beside", and gives back what
+    /// each printed: the first player's output, then the other's. Shows takes either of them.
+    /// </summary>
+    public static string[] RunBeside(string commands, string beside, bool dev = false, string data = null, string scene = null, string model = null, string expectedException = null)
+    {
+        // There is no "then" here: the output of a second start follows the other player's without
+        // a line between them, so it would count as the other player's.
+        string printed = Run(commands, dev: dev, data: data, scene: scene, model: model, beside: beside, expectedException: expectedException);
+        int line = printed.IndexOf(BesideLine, StringComparison.Ordinal);
+        return new[]
+        {
+            printed.Substring(0, line),
+            printed.Substring(line + BesideLine.Length),
+        };
     }
 
     /// <summary>
